A safe receipt or payment can be saved under any date. A mistyped day or year goes through without a word, and the cash movement lands in the wrong period. Please have Save ask the user to confirm when the chosen date is not today, showing that date. Declining should leave the form open with everything still filled in. Saving with today's date should work as it does now.

The form opens with safe_date set to DateTime.Now, so a user who leaves the date alone books on the current day. The risk starts when the date is changed. The checks in cSave_Click end with the one on the detail, and from there the handler goes straight on to booking the amount as Incoming or Outgoing. Nothing at that point asks whether the date is intended. The earlier handling of the date probably tests only that there is one, so a wrong year counts as good input.

Refusing other days would be simpler, but it would be wrong: entering yesterday's payment this morning is ordinary work, and a payment dated ahead may be deliberate too. I have no rule in the code for how far back is too far, so a fixed limit would be my own invention. Asking on every save would catch the same slips, but people soon click through a question they always see. A question that appears only when the day differs from today keeps the usual path quiet and stands out when it matters.

I compare calendar days only, because the default value carries a time of day. Take 5 March 2025 as today. With safe_date at 5 March 2025 09:15, the present handler goes on to the booking; the new one does the same, since both sides reduce to the same day. With 5 March 2024 typed by mistake, the present handler also goes on without a word. The new one shows "The date is before today" with the short form of that date and asks whether to save anyway. A date of 6 March 2025 gets the "after today" wording. A form opened just before midnight and saved just after it will ask as well, which is right, because the date it holds is by then yesterday's.

The question comes after the detail check, so nobody confirms a date only to be sent back for a missing text and then asked again. No is the default button, so pressing Enter by reflex does not book the movement. Any answer but Yes puts the focus on safe_date and returns before database work, with the form still open and its input untouched. The wording goes through SYS.Translate, and the box follows SYS.RTL for right-to-left reading. The new phrases probably need entries wherever the translations are kept; how Translate treats an unknown phrase still has to be checked.

The form is created with new frmSafe() by the balance screen and by a screen test that shows it, and neither is affected, since the question arises only on Save. A test should pin down that today's date with any time of day raises no question, that yesterday and tomorrow each raise one, and that declining books nothing and keeps the form open. The box is modal, so an automated test that saves with another date has to answer it.

@@ -44,9 +44,30 @@
             safe_date.EditValue = DateTime.Now;
         }
 
+        // Returns true when the movement may be booked on the given date. Today passes without a
+        // question, whatever the time of day. Any other day needs a Yes from the user, and No is
+        // the default button.
+        private bool ConfirmSafeDate(DateTime date)
+        {
+            DateTime today = DateTime.Today;
+            if (date.Date == today)
+            {
+                return true;
+            }
+            string reason = date.Date < today ? "The date is before today" : "The date is after today";
+            string question = SYS.Translate(reason) + ": " + date.ToShortDateString()
+                + Environment.NewLine + SYS.Translate("Do you want to save anyway?");
+            MessageBoxOptions options = SYS.RTL
+                ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign
+                : 0;
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, options) == DialogResult.Yes;
+        }
+
         private void cSave_Click(object sender, EventArgs e)
         {
-            // Each check shows a message and returns before any database work.
+            // Each check shows a message and returns before any database work. The last one only
+            // asks, and the save goes on if the user agrees.
             if (paid_amount.Value <= 0)
             {
                 SYS.ErrorMsgBox("Please enter amount");
@@ -69,6 +90,12 @@
             {
                 SYS.ErrorMsgBox("Please enter detail");
                 notes.Focus();
+                return;
+            }
+            // Asked last, so that the user confirms the date only once the other inputs are valid.
+            if (!ConfirmSafeDate(Convert.ToDateTime(safe_date.EditValue)))
+            {
+                safe_date.Focus();
                 return;
             }
             // The rectype index chooses the column: index 0 (Incoming) puts the amount in
